When GetCoaching hits an unexpected exception, the result it returns has a different shape from every other outcome: status and message are there, but data does not exist at all. The ordinary failures all return data as null, so code that reads data without first checking the status works for a 404 and blows up on a 500, hiding the real error. Every outcome of GetCoaching should carry status, message and data, with data null whenever the call fails. Existing status codes, message texts and the successful result must stay exactly as they are.

GetCoaching answers with an ExpandoObject that plays the part of an HTTP result. There are four early exits, for a bad user ID in the token, an unknown user, a missing timezone and an unknown coaching. Each sets status, message and data, with data explicitly null. The success branch sets the same three, with data holding an object whose Coachingg property is the record. The catch block is the odd one out: it sets status to 500 and message to e.Message, then returns. Its own comment admits that no data member is set there.

That matters because of how ExpandoObject behaves. A member that was never assigned is not null, it is absent. Reading response.data through dynamic on such an object throws a RuntimeBinderException, and indexing it as a dictionary throws a KeyNotFoundException. So a consumer that treats the three members as a fixed contract, which four failures and the success case encourage, gets a second exception on top of the first. The message the catch block took care to preserve is then lost behind a binder error about a missing definition.

Take an example where the storage call for coaching.Image throws an exception with the text "storage timeout". Under the present code the result has status 500 and message "storage timeout", and nothing else; evaluating response.data on it throws. With the new code the same exception gives status 500, message "storage timeout" and data null, so the same read yields null and the caller can go on to report the message. For contrast, an id that matches no coaching gives status 404, message "Coaching not found" and data null both before and after.

The smallest remedy is one more assignment of null in the catch block. It would fix today's symptom, but the cause is that the shape of a failure is spelled out by hand at every exit, and one of the five was spelled differently. Any further check put into this method would have to remember all the members again. I would rather have one place that knows what a failure looks like and have every failing exit go through it, the 500 included.

I make that place a static local function called Failure, taking the status and the message. The class is partial, so a private method with such a general name could clash with a member in another part, or tempt other operations to lean on it before anyone has decided that it should be shared. A local function stays within GetCoaching. Marking it static means that it captures nothing from the method, so all it can use is what it is handed.

I considered a helper with a data parameter that serves success as well. Every failing call would then pass a null that carries no information, and the parameter's type would raise a nullability question whose answer depends on project settings. Leaving data out of the signature states the rule more strongly: a failure never has data, and nobody can supply any by mistake. Success is a single branch with a real payload, so it can go on building its own result.

With the failures handled separately, the method-wide response object has no reason to exist from the first line. I declare it right where the success result is filled in. That also means the catch block can no longer return an object that some earlier statement has touched; it always starts from a fresh one. As far as I can tell nothing is half-filled at that point today, so this is a gain in clarity, not a fix for an observable fault.

What a caller can notice is narrow. On the 500 path the object gains a data member holding null, so if the result is serialised as it stands, the output probably shows a null data field where there was none. Code that read only status and message gets the same values as before. The super admin coaching controller holds this repository, and it is worth checking that nothing there uses the absence of data to recognise a server error; that would be an unusual test when status already says so.

For the other exits I keep the status numbers and message texts character for character, including the timezone sentence with its advice about the profile update, since a client may display or compare them. The members are also assigned in the same order as now, status then message then data, because an ExpandoObject normally enumerates in insertion order and serialised output would follow it. The log calls ahead of the first three exits stay where they are.

A test should pin the contract and not the helper. The key case makes the storage service throw and asserts status 500, the exception's text as message, and that the result viewed as a dictionary contains a data key whose value is null; checking the key matters, since absence is the very fault. Beside it, one case for each early exit should assert its status, its exact message and the null data, and a success case should assert status 200, the message "Coaching list" and a record under Coachingg. The comment in the catch block becomes false and has to be rewritten, and the description at the top should state the rule for all outcomes.

@@ -4,6 +4,8 @@
  * as a GUID, that user exists, the user has a timezone, and the coaching exists. Each failure
  * returns early with 400 or 404. On success the coaching's date fields are shifted from UTC to the
  * user's timezone and its image field is replaced by what the object storage service returns.
+ * An exception along the way gives 500 with the exception's message. All three members are set on
+ * every outcome, and data is null on every outcome except success.
  */
 using EzGoalTracker.Dtos.Coachingss;
 using EzGoalTracker.Models;
@@ -22,7 +24,17 @@
     {
         public async Task<ExpandoObject> GetCoaching(Guid id)
         {
-            dynamic response = new ExpandoObject();
+            // Every failing exit goes through here, so status, message and data are always present.
+            // An ExpandoObject member that was never assigned throws when it is read, which is why
+            // data is set to null explicitly instead of being left out.
+            static ExpandoObject Failure(int status, string message)
+            {
+                dynamic failure = new ExpandoObject();
+                failure.status = status;
+                failure.message = message;
+                failure.data = null;
+                return failure;
+            }
 
             try
             {
@@ -31,39 +43,27 @@
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out UserId))
                 {
                     Log.Error("\n\n GetCoaching Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return Failure(400, "Invalid user ID format!");
                 }
 
                 var user = await _dbContext.Users.FindAsync(UserId);
                 if (user == null)
                 {
                     Log.Error($"\n\n GetCoaching User not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return Failure(404, "User not found!");
                 }
 
                 // The timezone is required because every date conversion below depends on it.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n GetCoaching User found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return Failure(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 var coaching = await _dbContext.Coachings.FindAsync(id);
                 if (coaching == null)
                 {
-                    response.status = 404;
-                    response.message = "Coaching not found";
-                    response.data = null;
-                    return response;
+                    return Failure(404, "Coaching not found");
                 }
 
                 // FindAsync returns the entity tracked by the context, so these assignments change
@@ -74,6 +74,7 @@
                 coaching.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, coaching.UpdatedAt);
                 coaching.Image = _objectStorageService.GetObject(coaching.Image, 30);
 
+                dynamic response = new ExpandoObject();
                 response.status = 200;
                 response.message = "Coaching list";
                 // Callers read the record under the property name Coachingg.
@@ -84,11 +85,9 @@
             }
             catch (Exception e)
             {
-                // No data member is set on this path, so the response carries only status and the
-                // exception message.
-                response.status = 500;
-                response.message = e.Message;
-                return response;
+                // The exception's own text becomes the message, and data is null as on every other
+                // failure.
+                return Failure(500, e.Message);
             }
         }
     }
